The base overview always lists every regular and reward base, even ones with no ships and no buildings. Such a base gets a row of zeros in every column, which clutters the table for players with many bases. Add an option to leave these empty bases out. The base the player is currently in should still be listed. By default the table should stay exactly as it is today.

Today, for every id with a location, PrintOverview writes the base name into `text` first, marking the current area with "* ". It then counts that area's manifests into `shipCounter`, `buildingCounter` and `counter1`. After that it appends one row to each `prod` column, to `text2`, `text3` and `text4`. A base that holds nothing still produces a name line, "0" in the ship and building columns and "0" in all six production columns. The name is written before anything is known about the base, so nothing can decide to skip it.

I want a public `hideEmptyBases` flag on the component, off by default. To skip a base cleanly, the name has to be written after the count. I move the two name branches below the manifest loop and put a single check in front of them: if the flag is set and both counters are zero and `Player.area != id`, `continue`. Because the check comes before the name line and before every column's row, a skipped base writes nothing anywhere, and the columns stay lined up. This matches the existing rule for ids without a location. I considered writing the name and then removing it again, or filtering the ids beforehand. Both are clumsier than reordering inside the loop that already holds the counts.

The current base is exempt. The "* " marker is the only place the table shows where the player is, and hiding it would be confusing. The totals are unaffected. An empty base adds nothing to `totalShips`, `totalBuildings` or `totalProd`, since the increments happen inside the manifest loop and `counter1` stays at zero. Adding zeros to `totalProd` is the same as not adding them. The ships-in-towns row and the totals rows are outside the loop and do not change. The comment about ids without a location remains true, and I add a comment at the new check.

For example, take a player in area 0 with three buildings and one ship there, one ship in area 1 and a reward base with nothing in it. Today the name column reads "* Home", then "Charlotte", then the reward base's name. The ship column gets 1, 1, 0 for these rows, and the building column gets 3, 0, 0. With `hideEmptyBases` set, the reward base is gone from every column, and the rows become "* Home" and "Charlotte" with ships 1, 1 and buildings 3, 0. Charlotte stays because it has a ship. If the player stood in the empty reward base instead, it would still be listed with its "* " marker and zeros.

Since the default is false, the existing world test must still produce identical strings, because the reorder does not change what gets written. A new test should set the flag with an empty base present. It should check that the base's name is missing and that `text3`, `text4` and each `prod` text have one fewer row. It should also check that an empty current area is still shown.

@@ -16,6 +16,9 @@
 	public TextMesh text4;
 	
 	public TextMesh[] prod;
+	// When set, bases without ships or buildings get no row in any column, except the base the
+	// player is currently in.
+	public bool hideEmptyBases = false;
 	// What each prod column counts: the goods and the gold that buildings produce.
 	private static eCargo[] prodCargo = { eCargo.wood, eCargo.sailCloth, eCargo.cotton, eCargo.rum, eCargo.ball, eCargo.tGold };
 
@@ -54,10 +57,8 @@
 			// columns aligned.
 			if (loc)
 			{
-				if (Player.area == id)
-					text.text += "* "+loc.lName+"\n";
-				else
-					text.text += loc.lName+"\n";
+				// The name row is written after counting, once it is known whether the base is
+				// listed at all.
 				
 				int buildingCounter = 0; 
 				int shipCounter = 0;
@@ -82,6 +83,16 @@
 							counter1[k] += BData.ProdAmountOfType(manifests[j], (int)prodCargo[k]);
 					}
 				}
+				// An empty base is skipped before any column gets its row, so the columns stay
+				// aligned; the base the player is in is always listed.
+				if (hideEmptyBases && shipCounter == 0 && buildingCounter == 0 && Player.area != id)
+					continue;
+				
+				if (Player.area == id)
+					text.text += "* "+loc.lName+"\n";
+				else
+					text.text += loc.lName+"\n";
+				
 				for (int j = 0; j<6; j++)
 				{
 					prod[j].text += ""+counter1[j]+"\n";
